The engine tests cover only the simplest path through each recording feature. Pause and resume is checked with a single pause, so nothing shows that a second pause produces a third segment or that all segments are joined in order. The device-change path is checked with a single switch, so part naming, part lengths and merge order after several switches are untested. The argument checks never combine compatible mode with a microphone, never change the gain settings, and never use a device name with spaces. Export times are only checked under an hour. These multi-step cases need tests.

The recording tests each take one step away from the simplest recording and stop there. The pause test calls Start, Pause once, Continue, then Stop. It checks two gdigrab captures and a concat list of two lines ending in "0-0.mkv'" and "0-1.mkv'". The device-change test calls SwitchPart once, checks one listed part and that the current file has moved to the "_1" name, then merges. Both features exist to be used repeatedly during a long recording, and that is where counters, suffixes and ordering are most likely to go wrong.

In the pause test, the only timing assertion is that RecordMillisencond stays frozen while paused. The test calls Continue and then Stop immediately, so nothing shows the clock starting again. A recorder whose clock stayed frozen after Continue would pass that test. I want to add a short sleep after Continue and assert that RecordMillisencond has grown past the paused value. The test already sleeps 50 ms before the first pause, so a 50 ms sleep here fits its style. A strict greater-than check against a value read before the sleep does not depend on exact timing, so it is not flaky.

For repeated pauses I want a separate test rather than making the existing one longer. The existing test reads clearly as the one-pause case, with its frozen-time check, and I would rather keep it that way. The new test does Start, sleep, Pause, Continue (checking that the status is Recording again), sleep, Pause, sleep, Continue, Stop. The script logs every call, so two pauses should mean three lines containing "-f gdigrab" and a concat list of three "file '" lines. The segment names follow the pattern the existing test shows, so I expect them to end in "0-0.mkv'", "0-1.mkv'" and "0-2.mkv'" in that order. With the current tests, a recorder that restarted its segment counter or rewrote the list on the second pause could still pass. The new test makes that fail.

Two more things in that test matter. First, the join into 12-00-00.mp4 must run exactly once. I check this with Assert.Single over the log lines that contain "-c copy" followed by the output path. Second, every segment must be gone afterwards, not just the first. The existing test checks only the first segment's file. The new one runs the same check across all three with Assert.All. The path is recovered the same way as before, by taking Substring(6) and trimming the trailing quote.

The device-change side needs the most new coverage. Today I know only two things from the one-switch test. After one switch, the listed part is 12-00-00.mp4, ChangeVoiceChannelTimes equals that part's RecordMillisecond, and CurrentFilePath becomes 12-00-00_1.mp4. The other thing comes from how MainWindowViewModel.DoStopRecord works and how the existing test copies it: the final unlisted part's length is RecordMillisencond minus ChangeVoiceChannelTimes. That formula only works if each part's length counts from the previous switch, not from Start. So after a second switch, I expect ChangeVoiceChannelTimes to hold the elapsed time at that second switch. I also expect the second listed part's RecordMillisecond to equal that value minus the value saved after the first switch. The first part's length should stay equal to the saved value. These are the assertions that would catch a recorder that stores cumulative lengths, or one that never updates ChangeVoiceChannelTimes.

For naming, the pattern from one switch is that the base name goes first and then the "_1" suffix. The natural next step is that the second switch lists 12-00-00_1.mp4 and recording continues into 12-00-00_2.mp4. I assert all three paths and that both listed files exist. The existing test records the event argument in a single string, which would hide a missing or repeated event. The new test collects the arguments into a list and expects exactly "speakers-2" then "speakers-3".

Then I stop, check that the current file is not listed, and add it with the DoStopRecord formula. Next I merge into 12-00-05.mp4 through CameraHelper.CombineVideo and look for the three "file '…'" lines in the logged concat list, in list order and joined by newlines. The script appends the text of any .txt argument to calls.log, so the list contents appear there just as they do in the existing merge check.

For the argument builders I stick to combinations whose pieces are already pinned down. The non-compatible case shows that the microphone input comes right after the video input and before the video codec: " -thread_queue_size 1024 -f dshow -i audio=\"Mic\" -filter:a volume=1.5 -c:a aac -ar 48000". The compatible-mode case with no microphone shows the gdigrab input and the crf 23 video codec. I put the two together and expect compatible mode with "Mic" to place that same audio block between "-i desktop" and " -c:v libx264". I also set RecordRect to (100, 50, 640, 480) for this case, so the gdigrab offsets and size have to come from the config, not from the default 0/0/1920x1080. The existing line that sets the same rectangle before the ddagrab case stays as it is.

The gains are only ever checked at their constructor values, 1 and 1.5. A builder with a hard-coded 1.5 would pass. At the end of the argument test, where RecordMode is 2 and the format is mp3, I set AudioAmptifyRate to 2 and MicAmptifyRate to 3. I then expect "[0:a]volume=2[a]" in the audio-only join and "-filter:a volume=3" in the capture. These come at the end so the existing mp3 assertions still see 1 and 1.5. I use whole numbers so the formatting question stays exactly where the existing 1.5 already puts it.

Device names with spaces and parentheses are normal. The listing in the test script even includes "Mic (Realtek)", and the arguments have to quote it. The builder already writes audio=\"Mic\", so the expectation is that CaptureArguments("Mic (Realtek)", "s.mkv") contains -i audio="Mic (Realtek)" followed by a space. I check only that fragment with Assert.Contains, because the rest of the line is what the previous assertion already fixes.

For export, the existing case uses 12 and 33 seconds, which never reaches the hours field of hh:mm:ss. Take TimeSpan.FromMinutes(61) and TimeSpan.FromSeconds(3725) with the same input and output. They should log "-ss 01:01:00 -t 01:02:05", since 3725 seconds is one hour, two minutes and five seconds. This catches a formatter that drops hours or wraps at sixty minutes. The script writes the output again, so the ExportVideo call returning true is the check on that call.

None of this changes the script, the constructor's config reset or any existing assertion. All the existing checks stay, and the new ones only add cases. The constructor resets RecordMode, AudioModel, the gains and the paths for every test, so changing the gains and RecordRect inside the argument test cannot leak into the recording tests. The new recording tests use the same sleeps of a few tens of milliseconds as the existing ones, and they rely on the script blocking until "q" just as the current tests do.

@@ -86,6 +86,9 @@
         Thread.Sleep(100);
         Assert.Equal(paused, recorder.RecordMillisencond);
         recorder.Continue();
+        // After Continue the clock runs again from where the pause froze it.
+        Thread.Sleep(50);
+        Assert.True(recorder.RecordMillisencond > paused);
         recorder.Stop();
 
         string output = Path.Combine(dir, "out", "12-00-00.mp4");
@@ -108,6 +111,38 @@
     }
 
     [Fact]
+    public void EveryPauseStartsANewSegmentAndStopJoinsThemAll()
+    {
+        var recorder = new Recorder();
+        recorder.Start();
+        Thread.Sleep(30);
+        recorder.Pause();
+        recorder.Continue();
+        Assert.Equal(RecordStatus.Recording, recorder.Status);
+        Thread.Sleep(30);
+        recorder.Pause();
+        Thread.Sleep(30);
+        recorder.Continue();
+        recorder.Stop();
+
+        string output = Path.Combine(dir, "out", "12-00-00.mp4");
+        Assert.Equal(RecordStatus.Stoped, recorder.Status);
+        Assert.True(File.Exists(output));
+        var lines = Log.Split('\n');
+        // Two pauses give three captures, and the concat list names all three segments in
+        // recording order.
+        Assert.Equal(3, lines.Count(l => l.Contains("-f gdigrab")));
+        var joined = lines.Where(l => l.StartsWith("file '")).ToList();
+        Assert.Equal(3, joined.Count);
+        Assert.EndsWith("0-0.mkv'", joined[0]);
+        Assert.EndsWith("0-1.mkv'", joined[1]);
+        Assert.EndsWith("0-2.mkv'", joined[2]);
+        // The segments are joined into the file once, and none of them is left behind.
+        Assert.Single(lines, l => l.Contains($"-c copy {output}"));
+        Assert.All(joined, l => Assert.False(File.Exists(l.Substring(6).TrimEnd('\''))));
+    }
+
+    [Fact]
     public async Task DeviceChangeListsTheFinishedPartAndTheAppMergesAllAtStop()
     {
         var recorder = new Recorder();
@@ -144,12 +179,57 @@
     }
 
     [Fact]
+    public async Task EveryDeviceChangeListsOnePartAndTheMergeKeepsTheirOrder()
+    {
+        var recorder = new Recorder();
+        var changes = new List<string>();
+        recorder.AudioDeviceChannelChange += id => changes.Add(id);
+        recorder.Start();
+        Thread.Sleep(30);
+        recorder.SwitchPart("speakers-2");
+        var firstSwitch = recorder.ChangeVoiceChannelTimes;
+        Thread.Sleep(30);
+        recorder.SwitchPart("speakers-3");
+
+        // Each switch raises the event with its device and lists the part it closes; the parts
+        // take the base name, then _1, and recording goes on into _2.
+        Assert.Equal(new[] { "speakers-2", "speakers-3" }, changes);
+        var parts = recorder.ChangeVoiceList.ToList();
+        Assert.Equal(2, parts.Count);
+        Assert.Equal(Path.Combine(dir, "out", "12-00-00.mp4"), parts[0].FilePath);
+        Assert.Equal(Path.Combine(dir, "out", "12-00-00_1.mp4"), parts[1].FilePath);
+        Assert.All(parts, p => Assert.True(File.Exists(p.FilePath)));
+        Assert.Equal(Path.Combine(dir, "out", "12-00-00_2.mp4"), recorder.CurrentFilePath);
+        // ChangeVoiceChannelTimes moves on to the second switch, and each listed part covers only
+        // the time since the switch before it.
+        Assert.Equal(firstSwitch, parts[0].RecordMillisecond);
+        Assert.Equal(recorder.ChangeVoiceChannelTimes - firstSwitch, parts[1].RecordMillisecond);
+
+        // As MainWindowViewModel.DoStopRecord does it.
+        recorder.Stop();
+        Assert.True(recorder.ChannelIsNotListed(recorder.CurrentFilePath));
+        recorder.AddChannelItem(recorder.CurrentFilePath, recorder.RecordMillisencond - recorder.ChangeVoiceChannelTimes);
+        string merged = Path.Combine(dir, "out", "12-00-05.mp4");
+        // All three parts reach the concat list in the order they were recorded.
+        Assert.True(await CameraHelper.CombineVideo(recorder.ChangeVoiceList, merged));
+        Assert.True(File.Exists(merged));
+        Assert.Contains($"file '{parts[0].FilePath}'\nfile '{parts[1].FilePath}'\nfile '{recorder.CurrentFilePath}'", Log);
+    }
+
+    [Fact]
     public void CaptureAndJoinArgumentsFollowModeAudioAndFormat()
     {
         // Compatible mode uses gdigrab with offsets and size from RecordRect and draws the mouse;
         // a null microphone adds no audio input, and VideoQuality 2 gives crf 23.
         Assert.Equal("-y -f gdigrab -framerate 30 -draw_mouse 1 -offset_x 0 -offset_y 0 -video_size 1920x1080 -i desktop"
             + " -c:v libx264 -preset ultrafast -crf 23 -pix_fmt yuv420p -g 60 \"s.mkv\"", Recorder.CaptureArguments(null, "s.mkv"));
+
+        // In compatible mode a microphone input follows the desktop input, ahead of the video
+        // codec, and the offsets and size follow RecordRect.
+        RecordingConfig.RecordRect = new Rectangle(100, 50, 640, 480);
+        Assert.Equal("-y -f gdigrab -framerate 30 -draw_mouse 1 -offset_x 100 -offset_y 50 -video_size 640x480 -i desktop"
+            + " -thread_queue_size 1024 -f dshow -i audio=\"Mic\" -filter:a volume=1.5 -c:a aac -ar 48000"
+            + " -c:v libx264 -preset ultrafast -crf 23 -pix_fmt yuv420p -g 60 \"s.mkv\"", Recorder.CaptureArguments("Mic", "s.mkv"));
 
         RecordingConfig.IsCompatibleMode = false;
         RecordingConfig.IsCapureMouse = false;
@@ -174,6 +254,16 @@
         // AudioAmptifyRate.
         Assert.Equal("-y -i \"s.wav\" -filter_complex \"[0:a]volume=1[a]\" -map \"[a]\" -c:a libmp3lame -ar 48000 \"o.mp3\"",
             Recorder.JoinArguments(null, "s.wav", false, "o.mp3"));
+
+        // Both gains follow the config rather than fixed values.
+        RecordingConfig.AudioAmptifyRate = 2;
+        RecordingConfig.MicAmptifyRate = 3;
+        Assert.Equal("-y -i \"s.wav\" -filter_complex \"[0:a]volume=2[a]\" -map \"[a]\" -c:a libmp3lame -ar 48000 \"o.mp3\"",
+            Recorder.JoinArguments(null, "s.wav", false, "o.mp3"));
+        Assert.Equal("-y -thread_queue_size 1024 -f dshow -i audio=\"Mic\" -filter:a volume=3 -c:a libmp3lame -ar 48000 \"s.mkv\"",
+            Recorder.CaptureArguments("Mic", "s.mkv"));
+        // A device name with spaces and parentheses stays whole inside the quotes.
+        Assert.Contains("-i audio=\"Mic (Realtek)\" ", Recorder.CaptureArguments("Mic (Realtek)", "s.mkv"));
     }
 
     [Fact]
@@ -191,6 +281,9 @@
         Assert.True(CameraHelper.ExportVideo("in.mp4", TimeSpan.FromSeconds(12), TimeSpan.FromSeconds(33), output));
         Assert.True(File.Exists(output));
         Assert.Contains($"-y -i in.mp4 -ss 00:00:12 -t 00:00:33 -c copy {output}", Log);
+        // Times of an hour or more keep the hours field instead of running the minutes past 59.
+        Assert.True(CameraHelper.ExportVideo("in.mp4", TimeSpan.FromMinutes(61), TimeSpan.FromSeconds(3725), output));
+        Assert.Contains($"-y -i in.mp4 -ss 01:01:00 -t 01:02:05 -c copy {output}", Log);
         // A nonzero exit from the script gives false.
         Assert.False(FFmpegUtil.FFmpegCombineVideo("fail"));
         FFmpegUtil.FFmpegPath = Path.Combine(dir, "missing.exe");
